The baud-rate search in FindDevicesAsync mixes the loop over rates with the details of a single probe: turning off retries, which exceptions count as "nothing here", and a `continue` from inside a catch. The loop should read as "probe, then build the comm" without changing which failures are skipped.

Today each pass of the loop in FindDevicesAsync opens a SerialLineStream at one baud rate. It sets Retries to 0, declares an unassigned DeviceType, and awaits Protocol.ReadTypeAsync inside a try. It then leaves the pass through a `continue` in a filtered catch for TimeoutException, DeviceResultException, ArgumentException or UnauthorizedAccessException. The policy for a single probe sits in the middle of the search loop. To follow the successful path you have to read past a catch that jumps out of a using block.

I want a private static helper that owns the whole probe. It turns retries off on the stream, asks for the type, and returns a nullable DeviceType. It returns null when one of those four exceptions is thrown. The loop then asks for the type, skips the rate when it gets null, and otherwise builds the comm from type.Value. I could instead flip the check and nest the success path under `if (type.HasValue)`. Keeping the early `continue` matches how the loop already reads, and it keeps the later lines at their current depth. DeviceType is switched on with constant case labels in CreateComm, so it is an enum and can be made nullable. ReadTypeAsync's result converts implicitly when returned from the helper.

Behaviour must stay identical. The exception filter moves over unchanged, so any other exception still escapes FindDevicesAsync as it does now. The stream is still created and disposed by the using in the loop, so the helper never owns its lifetime. Retries is still set to 0 before the read.

Two examples. If the port times out at the first rate, today the catch runs `continue`. Afterwards the helper returns null and the loop continues, with the same result. If a scanner answers at some rate, today `type` is DeviceType.Scanner. Afterwards the helper returns it wrapped, and CreateComm gets type.Value, builds a SerialScannerComm and the method returns that rate's SerialCommParams. The existing tests already cover this: a found device at a supported rate, and null from a boot-mode port. They should keep passing as they are.

@@ -45,17 +45,12 @@
                 }
                 using (var stream = new SerialLineStream(this.PortName, baudRate))
                 {
-                    stream.Retries = 0;
-                    DeviceType type;
-                    try
-                    {
-                        type = await Protocol.ReadTypeAsync(stream);
-                    }
-                    catch (Exception e) when (e is TimeoutException || e is DeviceResultException || e is ArgumentException || e is UnauthorizedAccessException)
+                    var type = await TryReadTypeAsync(stream);
+                    if (type == null)
                     {
                         continue;
                     }
-                    var comm = CreateComm(new SerialLineStream(this.PortName, baudRate, stream.Parity, stream.StopBits), type);
+                    var comm = CreateComm(new SerialLineStream(this.PortName, baudRate, stream.Parity, stream.StopBits), type.Value);
                     if (comm != null)
                     {
                         _devices.Add(comm);
@@ -64,6 +59,22 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Asks for the application type on a stream without retries; null if the port gives no usable answer.
+        /// </summary>
+        private static async Task<DeviceType?> TryReadTypeAsync(SerialLineStream stream)
+        {
+            stream.Retries = 0;
+            try
+            {
+                return await Protocol.ReadTypeAsync(stream);
+            }
+            catch (Exception e) when (e is TimeoutException || e is DeviceResultException || e is ArgumentException || e is UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
